The parallelogram calculator gives up on two input sets that can in fact be solved. If Länge and Umfang are entered together with either Höhe or Fläche, it only answers "Da kann ich auch nicht mehr berechnen..." and shows the entered numbers unchanged. The perimeter already fixes the other side, so Breite and the remaining value should be filled in. The usual height warning should apply as it does elsewhere.

Right now btn1_3_5 (a, ha, U) and btn1_4_5 (a, A, U) each call GlobalAnKlasse, set the "Da kann ich auch nicht mehr berechnen..." message and return. Berechnung then calls ÜbergabeAnGlobal, which writes back exactly the values that were read in. Nothing is missing mathematically, though. With U = 2a + 2b, knowing a and U gives b = (U − 2a) / 2. With A = a · ha, whichever of A or ha is missing follows from a and the other one. So both combinations are fully determined, and the "nothing more to compute" answer is simply wrong for them. The same perimeter rearrangement already appears in btn2_3_5, only solved for a instead of b.

I follow the pattern that btn2_3_5 and btn2_3_4 use. Each handler pulls the values into the fields with GlobalAnKlasse, computes the missing fields, runs the ha > b check with the same "So ist deine Höhe größer…" text, and does not publish by itself. I leave the publishing to the ÜbergabeAnGlobal call at the end of Berechnung, as btn2_3_5 does. I also don't copy btn1_2_4's extra publish, because that call is redundant. I considered adding a separate error message for a perimeter too small for the given length. btn2_3_5's documentation says explicitly that a negative side is passed on as it is, so I do the same and say so in the summaries. A negative b makes ha > b true for any non-negative height anyway, so the user still sees a warning.

Worked examples. With a = 5, ha = 2, U = 16 (btn1_3_5), today the result is 5, 0-or-whatever-was-there, 2, the old area and 16, plus the "nothing more" message. With the change it becomes b = (16 − 10) / 2 = 3 and A = 5 · 2 = 10, and since 2 > 3 is false the message is empty. With a = 5, A = 10, U = 16 (btn1_4_5) the change gives ha = 10 / 5 = 2 and b = 3, again with no warning. With a = 5, ha = 2, U = 8, b comes out as −1, A is still 10, and the height warning is set.

One edge case: btn1_4_5 divides by a. With a = 0, ha becomes infinity, or NaN when A is also 0. That matches how btn1_2_4 and btn2_3_4 already treat their divisors. Infinity trips the ha > b warning, while NaN makes ha > b false and leaves the message empty. I keep that behaviour consistent rather than special-casing one handler. Berechnung's routing needs no change, because every ordering of these id sets already reaches these two methods. The comments must be corrected, though. The class header says six handlers derive nothing, and btn1_2_5's summary lists btn1_3_5 and btn1_4_5 as behaving like it. After this, only four handlers derive nothing: btn1_2_5, btn1_3_4, btn2_4_5 and btn3_4_5.

For tests, the existing case feeds btn1=5;btn2=3;btn3=2 and expects btn4=10;btn5=16, and it is unaffected. Good new cases would be btn1=5;btn3=2;btn5=16 expecting btn2=3;btn4=10, and btn1=5;btn4=10;btn5=16 expecting btn2=3;btn3=2. Both should also have an empty message.

@@ -5,7 +5,7 @@
  * maps the three chosen button ids, in any order, to the one handler for that set. Each handler
  * first pulls all five numbers into the private fields with GlobalAnKlasse, then derives what it
  * can and sets Message. Berechnung then calls ÜbergabeAnGlobal to copy the fields back through the
- * properties into Geometrieform. Six of the ten handlers derive nothing and only set a message, so
+ * properties into Geometrieform. Four of the ten handlers derive nothing and only set a message, so
  * the entered numbers go back unchanged.
  */
 using System;
@@ -374,8 +374,8 @@
 
         /// <summary>
         /// No value is derived for a, b and U. After Berechnung publishes, Geometrieform shows the
-        /// entered numbers again together with this message; btn1_3_4, btn1_3_5, btn1_4_5, btn2_4_5
-        /// and btn3_4_5 behave the same way.
+        /// entered numbers again together with this message; btn1_3_4, btn2_4_5 and btn3_4_5 behave
+        /// the same way.
         /// </summary>
         public void btn1_2_5()
         {
@@ -394,20 +394,42 @@
             Message = "Da kann ich auch nicht mehr berechnen...";
         }
 
+        /// <summary>
+        /// Side b from perimeter: U = 16 and a = 5 give b = (16 − 10) / 2 = 3, then A = 5 · ha. A U
+        /// below 2a yields a negative b, which is passed on as it is.
+        /// </summary>
         public void btn1_3_5()
         {
             GlobalAnKlasse();
             // Buttons 1, 3 und 5.......a, ha, U
 
-            Message = "Da kann ich auch nicht mehr berechnen...";
-        }
-
+            // Breite
+            b = (U - 2 * a) / 2;
+
+            // Fläche
+            A = a * ha;
+
+            if (ha > b) Message = "Unmöglich! So ist deine Höhe größer deiner \"b\"- Seite.";
+            else Message = "";
+        }
+
+        /// <summary>
+        /// Height from area and base, side b from perimeter: A = 10, a = 5 and U = 16 give ha = 2
+        /// and b = 3. A U below 2a yields a negative b, which is passed on as it is.
+        /// </summary>
         public void btn1_4_5()
         {
             GlobalAnKlasse();
             // Buttons 1, 4 und 5.......a, A, U
 
-            Message = "Da kann ich auch nicht mehr berechnen...";
+            // Höhe
+            ha = A / a;
+
+            // Breite
+            b = (U - 2 * a) / 2;
+
+            if (ha > b) Message = "Unmöglich! So ist deine Höhe größer deiner \"b\"- Seite.";
+            else Message = "";
         }
 
         /// <summary>
